When a player picks a league, goes back and chooses a different country, the league step can open on a league they never picked, because the earlier position is carried over to the new country. A remembered league should be preselected only when it belongs to the country now chosen. Otherwise the first league should be selected, so nobody continues with an arbitrary division.

The state keeps its memory in leagueID, a bare position that survives between visits because the state is a singleton. When the step opens, the only questions asked of that number are whether it differs from -1 and whether it is below currentlyLoadedLeagues.Length. Neither says anything about which country the number came from. The country step leads to LeagueSelect.Instance, so a player can arrive here again with another country chosen, and the same number then points into a different array.

Take a player who presses Next on the third league of a country with four, which stores 2, then returns with a country that has three leagues. Under the present check, 2 is not -1 and 2 is below 3, so the carousel opens on the third league of a country where nothing has been chosen. With a country of two leagues the check fails and the first cell is selected. Whether the player gets a fresh start therefore depends on how many leagues the new country happens to have, which is clearly not the intent.

The cause is that a position has no meaning without its country, so I want to remember the league itself. GetSelectedLeague already works out the index, and currentlyLoadedLeagues holds the leagues the cells stand for, so it can keep the ILeague at that index. On entry I look that league up in the current array. In the example the lookup gives -1 for the three-league country and the first cell is selected; back in the original country it gives 2 and the third league is selected as today. Before any Next press the remembered league is null, which is not found either, so the first cell is used. The separate bound check is no longer needed, because a found index always lies inside the array.

I considered storing the country's ID next to the index. That would work, but it leaves two values that must be kept in step, while the league alone answers the question. Reading selectedLeague from the shared data is another option, but other steps may reset or fill it, and this memory should depend only on what was chosen here. The lookup does rest on a country handing out the same league objects on each visit. That is probably so, since they come from the shared new-game data, but it still has to be checked; if they are rebuilt, the step falls back to the first league, which is a safe result.

A test should pin down three visits after choosing index 2: the same country reopens on 2, another country with three or more leagues opens on 0, and a country with two leagues also opens on 0. In each case the cell ID, the last-selected ID and the scroll target should agree. The value returned by GetSelectedLeague stays the same, so the league stored on Next does not change for a given cell.

@@ -25,10 +25,11 @@
         private ILeague[] currentlyLoadedLeagues;
         private List<GameObject> LeagueButtons;
         /// <summary>
-        /// Stays -1 until the first Next press. After that it keeps the last chosen index across
-        /// visits, because the state is a singleton.
+        /// Stays null until the first Next press. After that it keeps the last chosen league across
+        /// visits, because the state is a singleton. The league is kept and not its index, since an
+        /// index means a different league in every country.
         /// </summary>
-        private int leagueID = -1;
+        private ILeague rememberedLeague = null;
 
         private LeagueSelect()
         {
@@ -85,17 +86,18 @@
 
             _Owner.GUIRef.SetButton(currentCanvasGroup, _Owner.GUIRef.ButtonBack, NewGameGUI.StateType.Country);
 
-            // The bound check matters when the country has changed since the last visit. With a
-            // remembered index of 3 and a new country that has two leagues, the first cell is
-            // selected instead.
-            if (leagueID != -1 && leagueID < currentlyLoadedLeagues.Length)
-            {
-                //for carousel use local carousel and localID
-                localGORef.GetComponent<LeagueSelectGUI>().Carousel.SelectedCell.CurrentCellID = leagueID;
+            // The lookup matters when the country has changed since the last visit. A league that
+            // was chosen in another country is not found here, so the first cell is selected
+            // instead of whatever league sits at the same position.
+            int rememberedIndex = System.Array.IndexOf(currentlyLoadedLeagues, rememberedLeague);
+            if (rememberedIndex != -1)
+            {
+                //for carousel use local carousel and local index
+                localGORef.GetComponent<LeagueSelectGUI>().Carousel.SelectedCell.CurrentCellID = rememberedIndex;
                 // The cell ID, the last-selected ID and the scroll target are all set to the same
                 // index, so the carousel shows and reports the same league.
-                localGORef.GetComponent<LeagueSelectGUI>().SetLastSelectedLeagueID(leagueID);
-                localGORef.GetComponent<LeagueSelectGUI>().Carousel.ScrollTo(leagueID);
+                localGORef.GetComponent<LeagueSelectGUI>().SetLastSelectedLeagueID(rememberedIndex);
+                localGORef.GetComponent<LeagueSelectGUI>().Carousel.ScrollTo(rememberedIndex);
             }
             else //select first Cell
             {
@@ -193,10 +195,12 @@
         private int GetSelectedLeague()
         {
             // The cell ID goes through LeagueIDs, which here equals the index because
-            // LeagueIDs.Add(i) was used. The result is kept in leagueID for the next visit.
+            // LeagueIDs.Add(i) was used. The league at that index is kept in rememberedLeague for
+            // the next visit.
             int currentID = localGORef.GetComponent<LeagueSelectGUI>().Carousel.SelectedCell.CurrentCellID;
-            leagueID = localGORef.GetComponent<LeagueSelectGUI>().LeagueIDs[currentID];
-            return leagueID;
+            int selectedIndex = localGORef.GetComponent<LeagueSelectGUI>().LeagueIDs[currentID];
+            rememberedLeague = currentlyLoadedLeagues[selectedIndex];
+            return selectedIndex;
         }
 
         /// <summary>
